A Currency record holds everything needed to convert money: the unit count the rates refer to, a sell rate and a buy rate. Yet it offers no way to convert anything. Every caller has to remember that the rates apply per Unit, not per single unit, and has to pick the right rate on its own. A currency quoted per 100 units comes out a hundred times too large if the division is forgotten. A freshly built or partly loaded record, where Unit or a rate is still 0, leads to a bare divide-by-zero or to a silent zero.

Currency should convert amounts in both directions using a chosen rate, take Unit into account, and fail with a clear message naming the currency when it has no usable rate.

The class is a plain mapping of one Valutk row. Code, Country, Unit, Date_of_registration, Sell, Buy and Timestamp each sit over a protected field. The setters store a new value and raise FirePropertyChanged only when it differs from the old one. PopulateFromDataRow hands the work to Currency_DataRowAssignmentHelper.Populate, which in turn calls the shared DataRowAssignmentHelper.Populate. Nothing in the class does anything with the values it holds. So the one thing a currency row exists for, turning an amount in that currency into a local amount or back, happens in callers.

The risk comes from how the rates are stored. ENHET is a unit count and the rates apply to that many units of the currency. A row for a currency quoted per 100, with Unit 100 and Sell 6.5m, means 100 units cost 6.5 in local money. A caller who writes amount * Sell gets it wrong without any error: 1000 units come out as 6500 instead of 65. There is a second trap. The Unit comment says Unit defaults to 0, so a record that was never loaded, or whose row left ENHET empty, has Unit 0. Sell and Buy default to 0 as well. If a caller divides by Unit, the result is a DivideByZeroException that says nothing about which currency was at fault. If a caller does the reverse conversion, dividing by a zero rate fails the same way. Multiplying by a zero rate simply returns zero, which looks like a real result.

I want Currency to own this arithmetic. I also want the choice of rate to be part of the call, because that choice depends on whether money is being sold or bought. It cannot be inferred from the record. A small nested enum with Sell and Buy members expresses this better than a bool parameter, which would read as an unexplained true or false at each call site. I nest it inside Currency so it does not spread into the shared namespace, where sibling struct classes live and where a general name could collide.

The operations are these. ToLocalAmount takes an amount in this currency and a rate kind and returns amount * rate / Unit. FromLocalAmount does the reverse and returns localAmount * Unit / rate. GetRatePerUnit returns the chosen rate divided by Unit, for callers that want to show or store the per-unit figure. HasUsableRate lets a caller check in advance, without catching an exception, whether a conversion with a given rate would succeed. A private SelectRate maps the enum to _sell or _buy. A private EnsureUsableRate performs the checks that every converting method shares.

I multiply before dividing on purpose. Decimal keeps 28 to 29 significant digits, and dividing Sell by Unit first would round the per-unit rate before it meets the amount. Computing amount * rate first and then dividing by Unit rounds only once. The same holds for FromLocalAmount, which multiplies by Unit before dividing by the rate. The price is that amount * rate can overflow for absurdly large amounts. Decimal then throws OverflowException by itself, and I leave that as it is. Real amounts are nowhere near the limit, and catching it would only hide a bad input.

I do not round the result. The file already says that SAELJ and KOEP carry 6 decimals and that the setters neither round nor check the scale. Rounding a converted amount to some number of decimals is a posting decision that depends on the target field, not on the currency. A caller who posts to a field with two decimals rounds there. If the methods rounded now, that choice would be fixed in a place that cannot know the target field.

For an unusable rate I throw InvalidOperationException, because the fault lies in the record's state, not in the amount passed in. The message names the currency code and the offending value. A caller that loops over many currencies then learns which row is broken. Unit must be greater than 0, and the chosen rate must be greater than 0 as well. A negative rate or unit has no meaning for a quoted currency, and a zero rate would turn ToLocalAmount into a silent zero. For an undefined enum value, such as a cast integer, SelectRate throws ArgumentOutOfRangeException naming the parameter. That is a caller error, and it should not look like a state problem.

Let me check the two examples against the new code. With Code "JPY", Unit 100 and Sell 6.5m, ToLocalAmount(1000m, RateKind.Sell) gives 1000 * 6.5 / 100 = 65. FromLocalAmount(65m, RateKind.Sell) gives 65 * 100 / 6.5 = 1000, so the round trip holds. GetRatePerUnit(RateKind.Sell) gives 0.065. On a fresh Currency with Unit 0, today a caller's own division throws DivideByZeroException. With the new code, ToLocalAmount throws InvalidOperationException saying that currency has no positive unit and that ENHET is 0, and HasUsableRate returns false without throwing.

HasUsableRate need not throw for an undefined enum value when a caller merely asks. Still, calling it with garbage is a programming error, not a state question, so I let it go through SelectRate and throw in the same way. That keeps the behaviour the same across all four public methods when Unit is above 0.

The methods read the protected fields rather than the properties. The properties only return the fields, so the result is the same. It also keeps the methods independent of any override a subclass might add to a getter, which matches how the setters treat the fields.

Nothing here changes how a row is loaded or serialized. The additions are methods and a nested type, not properties. The DataRow helper most likely maps properties that carry AdkFieldName, so it should not notice them, though I still have to check that it does not walk nested types. Newtonsoft.Json serializes properties, not methods, so the JSON shape of a Currency stays the same. No setter changes, so the change notifications and the trailing-zero behaviour described on Sell and Buy stay as they are. Currency_DataRowAssignmentHelper.Populate still receives and returns a Currency exactly as now.

Several comments need updating. The header should mention that the class now converts amounts and what it refuses. The Unit comment should say that conversions need Unit above 0, since the default of 0 now has a visible consequence. The Sell and Buy comments should say that the rate applies to Unit units and is used for conversions, while keeping what they already say about scale and decimal equality.

A test should pin the JPY example in both directions and the round trip, and check that a Unit of 1 gives amount * rate exactly. Because Sell and Buy differ, it should show that RateKind.Buy uses _buy: Unit 1, Sell 10 and Buy 9 should turn 2 units into 20 and 18 respectively. It should assert InvalidOperationException for Unit 0, for a negative Unit, and for a zero chosen rate while the other rate is positive. In that last case HasUsableRate should be false for one kind and true for the other. Finally it should assert ArgumentOutOfRangeException for (RateKind)5.

@@ -4,6 +4,11 @@
  * table and length, plus decimals on the two amounts. Setters store a new value and call
  * FirePropertyChanged only when it differs from the stored one. Loading from a DataRow is handed
  * to Currency_DataRowAssignmentHelper.
+ *
+ * The class also converts amounts between this currency and local money. Sell and Buy are quoted
+ * for Unit units of the currency, so conversions divide or multiply by Unit as needed. A record
+ * whose Unit or chosen rate is not above 0 cannot convert and says so with an
+ * InvalidOperationException naming the currency code.
  */
 using System;
 using System.Data;
@@ -24,6 +29,16 @@
         protected decimal _buy;
         protected DateTime? _timestamp;
 
+        /// <summary>
+        /// Selects which of the two stored rates a conversion uses.
+        /// </summary>
+        public enum RateKind {
+            /// <summary>Uses Sell (SAELJ).</summary>
+            Sell,
+            /// <summary>Uses Buy (KOEP).</summary>
+            Buy
+        }
+
         [AdkFieldName("VALUTAKOD")]
         [AdkTableName("Valutk")]
         [AdkFieldLength(4)]
@@ -54,7 +69,8 @@
         [AdkTableName("Valutk")]
         [AdkFieldLength(9)]
         public int Unit {
-            // Unit defaults to 0, so assigning 0 before a load raises nothing.
+            // Unit defaults to 0, so assigning 0 before a load raises nothing. Conversions need a
+            // Unit above 0 and refuse to run on the default.
             get { return this._unit; }
             set {
                 if (value != this._unit) {
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// Declared with length 12 and 6 decimals, although the setter neither rounds nor checks
-        /// the scale.
+        /// the scale. The rate applies to Unit units of the currency, not to a single unit, and is
+        /// used by conversions called with RateKind.Sell.
         /// </summary>
         [AdkFieldName("SAELJ")]
         [AdkTableName("Valutk")]
@@ -110,7 +127,8 @@
             get { return this._buy; }
             set {
                 // Buy follows the same rule as Sell. Assigning 10.000000m over a stored 10m counts
-                // as no change.
+                // as no change. Like Sell it is quoted for Unit units and is used by conversions
+                // called with RateKind.Buy.
                 if (value != this._buy) {
                     this._buy = value;
                     FirePropertyChanged("Buy");
@@ -128,6 +146,61 @@
                     this._timestamp = value;
                     FirePropertyChanged("Timestamp");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a conversion with the given rate can run, that is whether Unit and the
+        /// chosen rate are both above 0.
+        /// </summary>
+        public bool HasUsableRate(RateKind kind) {
+            return this._unit > 0 && SelectRate(kind) > 0;
+        }
+
+        /// <summary>
+        /// Returns the chosen rate for a single unit of the currency, the stored rate divided by Unit.
+        /// </summary>
+        public decimal GetRatePerUnit(RateKind kind) {
+            EnsureUsableRate(kind);
+            return SelectRate(kind) / this._unit;
+        }
+
+        /// <summary>
+        /// Converts an amount in this currency to local money. Multiplies before dividing by Unit
+        /// so that the result is rounded only once. The result is not rounded to any scale.
+        /// </summary>
+        public decimal ToLocalAmount(decimal amount, RateKind kind) {
+            EnsureUsableRate(kind);
+            return amount * SelectRate(kind) / this._unit;
+        }
+
+        /// <summary>
+        /// Converts an amount in local money to this currency. Multiplies by Unit before dividing
+        /// by the rate. The result is not rounded to any scale.
+        /// </summary>
+        public decimal FromLocalAmount(decimal localAmount, RateKind kind) {
+            EnsureUsableRate(kind);
+            return localAmount * this._unit / SelectRate(kind);
+        }
+
+        private decimal SelectRate(RateKind kind) {
+            switch (kind) {
+                case RateKind.Sell:
+                    return this._sell;
+                case RateKind.Buy:
+                    return this._buy;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private void EnsureUsableRate(RateKind kind) {
+            if (this._unit <= 0) {
+                throw new InvalidOperationException("Currency " + this._code + " has no positive unit (ENHET is " + this._unit + ").");
+            }
+            decimal rate = SelectRate(kind);
+            if (rate <= 0) {
+                throw new InvalidOperationException("Currency " + this._code + " has no positive " + kind + " rate (value is " + rate + ").");
             }
         }
 
